Every long press takes the same time: one second from touch to completion, of which the first 0.2 s passes before the fill appears. A screen that wants a quicker hold for a harmless action, or a slower one for a costly action, cannot ask for it.

Let the caller choose, for each press it starts, the total hold time in seconds. Short holds should still show a visible fill and finish on time, giving up part of the initial delay if needed. Anything under 0.1 s counts as 0.1 s. Presses started without a hold time must behave as they do today.

The length of a press is fixed where the timeline is set up. The duration is computed as 1.0f minus minTime, and minTime is 0.200f, so the fill always runs for 0.8 s after a 0.2 s wait. Play takes only a listener and a callback, so a caller has no way to say that this particular press should be quicker or slower. The literal 1.0f is the cause: the total is a decision about the action being confirmed, yet it sits inside the control.

The choice belongs to the single press, not to the control. UIBuildingControl obtains its instance through uGUIRegistry.Mono.GetObject, and that object is probably shared between screens, although this still has to be checked. With a settable property, one screen could set half a second and the next user of the same object would inherit it without asking. Passing the value together with the listener and the action avoids that, because each call to Play states the hold time it wants, or gets the default.

I keep the two-argument Play exactly as callers know it and have it forward to a three-argument version with a default of 1.0f. UIBuildingControl calls longPress.Play(source, OnLongPressHandler), and that call still compiles and still means a one-second press. A trailing optional parameter on the existing method would also compile for that call, but it would change the method's signature, which matters to anything that binds to the method itself. A separate overload leaves the old signature in place.

The number should mean the whole press, counted from the touch, because that is what a designer thinks of and what the present comment describes when it says that the fill brings the press to 1 s. If it meant only the visible fill, every caller would have to know about the hidden delay and subtract it. So the delay is taken out of the requested time, just as it is taken out of the constant now.

Simply replacing 1.0f with the requested value is not enough. A hold of 0.15 s minus minTime gives a duration of about -0.05 s, and a hold of 0.2 s gives zero, neither of which is a sensible length for a timeline. Even 0.25 s would leave only 0.05 s of fill, which is barely a flicker. The delay therefore has to yield when the hold is short. I reserve at least 0.1 s for the fill and let the delay be the smaller of minTime and whatever remains.

Some values make this concrete. For the default of 1 s the remainder is 0.9 s, so the delay stays 0.2 s and the fill lasts 0.8 s, the same split as now. A hold of 0.5 s gives a 0.2 s delay and 0.3 s of fill, where the present calculation can only produce 0.8 s. A hold of 0.25 s gives about 0.15 s of delay and 0.1 s of fill. A hold of 2 s keeps the 0.2 s delay and fills for 1.8 s.

Requests under 0.1 s, including zero and negative ones, are raised to 0.1 s when Play stores them. The delay is then zero and the fill takes the full 0.1 s. I prefer this to throwing, since a press that is slightly longer than asked is harmless in a user interface, while an exception in the middle of a touch is not. Raising the value before it is stored also means the later subtraction cannot produce a negative delay.

LateUpdate has to follow the same split. It currently compares initialTime plus minTime with the current time, so if only the duration changed, a 0.25 s hold would still wait 0.2 s and finish late. It must compare against the delay worked out for this press. With a delay of zero the comparison no longer holds the fill back, which is right for the shortest hold. minTime keeps its value and remains the upper limit for the delay.

Order matters in Play. DoStop runs first and notifies the earlier callback, so the new hold time is stored only after it, alongside the new source and action. That way the earlier callback still runs against the old press's state. Several comments speak of a fixed 0.2 s delay or of minTime as the wait, and they need to be brought in line with the new behaviour.

A test should pin the default first: Play with two arguments gives a timeline duration of 0.8 s. Then it should cover 0.5 s, 0.25 s and zero, checking durations of 0.3 s, 0.1 s and 0.1 s within a small tolerance, because these are float subtractions. One more case is worth having: a short press followed by a two-argument press on the same object must return to the one-second total, which shows that the choice does not leak from one press into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows a radial fill over a pressed point and reports whether a press became a click, a long
  * press or a cancel. Play binds a pointer listener and a callback, widens the listener's drag
- * threshold and starts the timeline. After a 0.2 s delay the fill is shown and grows each
+ * threshold and starts the timeline. The caller may choose how long the press must be held; the
+ * default is 1 s. After a delay of at most 0.2 s the fill is shown and grows each
  * LateUpdate. Pointer up, click, drag, Stop or the end of the timeline run Notify exactly once,
  * which unsubscribes, invokes the callback with the gesture set and clears both references.
  */
@@ -24,11 +25,34 @@
         protected readonly Linker @_ = new Linker();
 
         /// <summary>
-        /// Time.time when the press started; the fill stays hidden until minTime has passed since
-        /// then.
+        /// Time.time when the press started; the fill stays hidden until fillDelay has passed
+        /// since then.
         /// </summary>
         protected float initialTime;
+        /// <summary>
+        /// The longest time in seconds the fill stays hidden after the press started.
+        /// </summary>
         protected float minTime = 0.200f;
+
+        /// <summary>
+        /// Seconds from the press to LongPress when Play is given no hold time.
+        /// </summary>
+        public const float DefaultHoldTime = 1.0f;
+
+        /// <summary>
+        /// The shortest time in seconds the fill is drawn, and so the shortest hold time.
+        /// </summary>
+        protected const float MinFillTime = 0.1f;
+
+        /// <summary>
+        /// Seconds from the press to LongPress for the current press, delay included.
+        /// </summary>
+        protected float holdTime = DefaultHoldTime;
+
+        /// <summary>
+        /// The part of holdTime that passes before the fill is shown; worked out in DoPlay.
+        /// </summary>
+        protected float fillDelay;
 
         public Timeline timeline = new Timeline();
 
@@ -51,12 +75,23 @@
         }
 
         /// <summary>
+        /// Starts a press that becomes a LongPress after DefaultHoldTime.
+        /// </summary>
+        public void Play(uGUIEventListener source, Action<uGUILongPress> action)
+        {
+            Play(source, action, DefaultHoldTime);
+        }
+
+        /// <summary>
+        /// Starts a press that becomes a LongPress after the given seconds, counted from the press
+        /// and including the delay before the fill. Values below MinFillTime are raised to it.
         /// DoStop first ends any running press, which notifies the earlier callback before the new
-        /// source and action are stored.
-        /// </summary>
-        public void Play(uGUIEventListener source, Action<uGUILongPress> action)
+        /// source, action and hold time are stored.
+        /// </summary>
+        public void Play(uGUIEventListener source, Action<uGUILongPress> action, float seconds)
         {
             DoStop();
+            holdTime = Mathf.Max(MinFillTime, seconds);
             creator = source;
             toExcute = action;
             DoPlay();
@@ -72,7 +107,7 @@
             base.OnInitialize();
             UILinks.InitLinks(_, gameObject);
 
-            // The fill object stays inactive until LateUpdate has waited out minTime.
+            // The fill object stays inactive until LateUpdate has waited out fillDelay.
             _.GameObject.TrySetActive(false);
 
             var image = _.Texture;
@@ -101,7 +136,7 @@
                 return;
 
             var time = Time.time;
-            if (initialTime + minTime > time)
+            if (initialTime + fillDelay > time)
                 return;
 
             _.GameObject.TrySetActive(true);
@@ -147,9 +182,11 @@
             var worldPosition = rootCanvas.ScreenToCanvasPosition(pressPos);
             RectTransform.position = worldPosition;
 
-            // The timeline plays after the 0.2 s delay, so 0.8 s of fill brings the whole press to
-            // 1 s.
-            timeline.Duration = 1.0f - minTime;
+            // The timeline plays after the delay, so both together last holdTime: by default 0.2 s
+            // of delay and 0.8 s of fill. A hold too short for the full delay gives up part of it,
+            // which leaves at least MinFillTime for the fill.
+            fillDelay = Mathf.Min(minTime, holdTime - MinFillTime);
+            timeline.Duration = holdTime - fillDelay;
             
             timeline.Play(true);
             Subscribe(creator);
